When a zapper round ends (time runs out, the last hazard is zapped, or a safety icon is hit), the game freezes only itself. The spawn points and their live hazards keep running behind the game over screen. A hazard can also still spawn in the same frame as the winning or losing click. Worse, if the round is later resumed through the normal pause/unpause path, play continues after the game over: the timer runs on and can show a second, different failure. An ended round should stay ended, with everything frozen.

Today the round can end in three places in `Update`: the time-out check, the branch where `hit == maxHits`, and the branch where a non-hazard is zapped. All three end the round the same way. They assign `paused = true` directly and then call `Show` on the `GameOverScreen`. The failure branches also set `failDescription` first.

The class already has a `Pause` override that calls `base.Pause` and then forwards the pause to every `SpawnPoint`. Its summary says spawn points pass the pause on to their live hazards. Assigning the field bypasses that override completely. So when the round ends, the spawn points and whatever hazards they hold never hear about it. They keep moving and animating behind the game over screen. Only the zapper's own `Update` stops.

The second problem is that `paused` does two jobs. It means "the player has paused" and it also means "the round is over". Whatever drives `Pause` from outside, probably a pause menu, can later call `Pause(false)`. That clears the flag, and the round comes back to life. Take a miss at t = 12 with `maxTime` 40, which is what the scene setup uses. The miss sets `failDescription` to `failMiss` and shows the failure. If the game is then paused and resumed, `t` keeps running. At 40 the time-out branch overwrites `failDescription` with `failOutOfTime` and calls `Show(false, 0f, 1f)` a second time. Clicks are also accepted again in the meantime, so `hit` can still climb.

A third, smaller problem sits in the two hit branches. After the win or the miss they do not return. The outer `if(t < maxTime && hit < maxHits)` was already entered, so control falls through to the spawn timer in the same frame. With `spawnRate` 0.8, suppose `spawnTimer` is at 0.79 on the frame of the winning click and the frame adds 0.02. The timer reaches 0.81, which is greater than 0.8, so a spawn point is chosen and `Spawn()` runs after the round has ended. Once the end of the round does pause the spawn points, that late spawn matters even more. A hazard created after the pause was forwarded would probably start out unpaused.

I want a single path that ends the round, and I want it to do four things. It records that the round is over in its own private flag, separate from `paused`. It goes through `Pause(true)` so the override reaches the spawn points. It sets the fail text only for failures. It calls `Show` with the same success flag and delays each branch uses today: 0 for the time-out, 0.5 for the miss and 1 for the win. The method also returns early if the round is already over, so nothing can show the screen twice.

The `Pause` override then needs one more rule. While the round is over, any request is treated as `Pause(true)`. A resume after game over therefore keeps the zapper and every spawn point frozen instead of reviving them. I considered leaving `Pause` alone and only checking the new flag in `Update`. That would stop input and the timer, but `Pause(false)` would still be forwarded to the spawn points and would unfreeze their hazards under the game over screen. Forcing the value inside the override covers both the zapper and the spawn points in one place.

In `Update` I check the new flag next to `paused`, so the early return holds even if `base.Pause` turns out not to set `paused` the way I expect. I am inferring that it does, because the override has always been the pause entry point, but the extra condition costs nothing and removes that dependency. The mute handling stays above the early return, so `audio.mute` and `ambient.mute` keep following the sound setting during pause and after game over, as they do now.

The two hit branches get an explicit `return` after ending the round, so the spawn timer cannot run in that frame. The time-out branch already returns. In the win branch, the success sound is still played once, and only once: the winning hit plays it and returns before the shared `PlayOneShot(hitSuccess, 1f)` below. Ordinary hits still reach that shared line as before. The miss branch still plays `hitFail` before the round ends, so the sounds come out in the same order as today.

I also have to keep the comment above the time-out check accurate. It currently says that setting `paused` stops further input and spawning, and that will no longer be how it works. It should say that ending the round freezes input, spawning and the live hazards, and keeps them frozen.

The public surface stays the same. The fields set by the scene setup (`zappers`, `spawns`, `maxTime`, `spawnRate`, the clips and `ambient`) are untouched, and the fail strings and `Show` arguments are identical. The test that reads `audio.mute` and `ambient.mute` still sees them updated every frame.

For edge cases, an end request made while the round is already over does nothing, because of the guard. `Pause(true)` during a normal round behaves exactly as before. `Pause(false)` during a normal round still resumes, because the flag is only set by the end-of-round path. The infinite-search caveat in the spawn code is unaffected; it is a separate constraint on `maxHazards`.

A test should pin down four behaviours. First, after a miss followed by `Pause(true)` and `Pause(false)`, advancing past `maxTime` leaves `failDescription` equal to `failMiss`. Second, after the final hazard is zapped, every spawn point reports paused. Third, no spawn point becomes `Spawned` on the frame of the last click, even when the spawn timer is past `spawnRate`. Fourth, a resume after game over leaves the hazard counter unchanged by further clicks.

@@ -27,6 +27,9 @@
 	int hit = 0;
 	public int maxHits = 10;
 	
+	// Set once the round has been won or lost. Unlike paused, nothing may clear it again.
+	bool roundOver = false;
+	
 	public AudioClip[] zapperSounds;
 	public AudioClip hitSuccess;
 	public AudioClip hitFail;
@@ -45,6 +48,10 @@
 	/// Spawn points pass the pause on to their live hazards.
 	/// </summary>
 	public override void Pause (bool pause) {
+		// A finished round stays frozen. Resuming it would restart the timer, input and the
+		// hazards behind the game over screen.
+		if(roundOver)
+			pause = true;
 		base.Pause (pause);
 		for(int i=0;i<spawns.Length;i++)
 			spawns[i].Pause(pause);
@@ -54,18 +61,15 @@
 	void Update () {
 		audio.mute = ambient.mute = !Sound.instance.SoundEnabled;
 		
-		if(paused)
+		if(paused || roundOver)
 			return;
 		
 		t += Time.deltaTime;
 	
-		// Running out of time ends the round as a failure. Setting paused stops further input and
-		// spawning.
+		// Running out of time ends the round as a failure. Ending the round freezes input,
+		// spawning and the live hazards, and keeps them frozen.
 		if(t >= maxTime) {
-			paused = true;
-			GameOverScreen gos = GetComponent<GameOverScreen>();
-			gos.failDescription = failOutOfTime;
-			gos.Show(false, 0f, 1f);
+			EndRound(false, failOutOfTime, 0f);
 			return;
 		}
 
@@ -97,17 +101,19 @@
 							
 							// hit rises by one per hazard, so equality fires exactly once.
 							if(hit == maxHits) {
-								paused = true;
-								GetComponent<GameOverScreen>().Show(true,1f,1f);
+								audio.PlayOneShot(hitSuccess,1f);
+								EndRound(true, null, 1f);
+								// Nothing else may run this frame, or the spawn timer below could
+								// bring a fresh hazard to life after the round is over.
+								return;
 							}
 							
 							audio.PlayOneShot(hitSuccess,1f);
 						} else {
 							audio.PlayOneShot(hitFail,1f);
-							paused = true;
-							GameOverScreen gos = GetComponent<GameOverScreen>();
-							gos.failDescription = failMiss;
-							gos.Show(false,0.5f,1f);
+							EndRound(false, failMiss, 0.5f);
+							// Same as above: no spawning once the round has ended.
+							return;
 						}
 					}
 				}
@@ -135,6 +141,22 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Ends the round once. The pause goes through Pause so that spawn points and their live
+	/// hazards freeze too, and roundOver keeps a later unpause from reviving the round.
+	/// </summary>
+	void EndRound (bool success, string failDescription, float delay) {
+		if(roundOver)
+			return;
+		roundOver = true;
+		Pause(true);
+		
+		GameOverScreen gos = GetComponent<GameOverScreen>();
+		if(!success)
+			gos.failDescription = failDescription;
+		gos.Show(success, delay, 1f);
 	}
 	
 	void OnGUI() {
